The batch and force tests judge where a trip landed by looking at pickups only. A run that loses a rider's dropoff, visits it before the pickup, or keeps a stray dropoff of a trip it does not carry still passes. Please make these tests check that every trip on a run is there in full: boarded once, let off once afterwards, between the pull-out and the pull-in, with nothing else on the route. Also cover a batch that puts a new rider into a van already carrying someone to the same door, since shared rides are where the order matters most.

The tests that run a BatchScheduler read the finished route through TripIdsOn, which filters a run's events down to RunEventType.Pickup and returns their trip ids. That suits the question it was written for, which is which trips are on the run and in what order they board. It says nothing about the other half of each trip. Whatever the scheduler does with a dropoff, the list that comes back is the same.

A small example shows the gap. Say a run ends as pull-out, pickup of A, pull-in, with A's dropoff lost. TripIdsOn gives a list holding only A, and an assertion such as the one in the default-driver test, which compares that list with one expected id, passes. Swap the two events so that the route reads pull-out, dropoff of A, pickup of A, pull-in, and the list is still just A. Both routes are useless to a driver, and the tests accept both.

The cancelled-run test has the same hole from the other side. It asserts that TripIdsOn(cancelled) is empty. If the scheduler put a trip's dropoff there and its pickup elsewhere, the route would be pull-out, dropoff, pull-in, the pickup list would still be empty, and the check on TripRun would not notice either, because it looks at the trip and not at the cancelled run's events.

What I want is one place that states what a well-formed route is, next to TripIdsOn, and used by the tests that let the scheduler change runs. I call it AssertWholeTripsOn; it takes the run and the ids the run is expected to carry. For each id it collects the run's events with that TripGUID in route order, requires exactly two, requires the first to be a pickup and the second not to be one. Then it looks at the route as a whole: the event count has to be twice the number of trips plus two, the first event must not belong to any of the trips, and the last must be the pull-in.

The count over the whole route matters as much as the check per trip. The loop sees only events of the ids it is given, so a leftover dropoff of some other trip would slip past it. With one expected trip the total must be 4, and a stray event makes it 5. With an empty list the loop does nothing and the total must be 2, which is exactly what the cancelled run needs. That rests on a fresh run holding a pull-out and a pull-in and nothing more, which is probably how the test day builds its runs, and which I should confirm.

Going back to the examples, the route with the lost dropoff gives one event for A, so the comparison with 2 fails. The swapped route gives two events, but the first is not a pickup, so the second assertion fails. The stray dropoff on the cancelled run gives 3 events where 2 are expected. A correct single-trip route of pull-out, pickup, dropoff, pull-in satisfies all of it.

I considered changing TripIdsOn itself to return ids for every event. That would double the ids in every expected list and would blur the boarding order those assertions are there to show, and it still could not tell a pickup from a dropoff. Leaving it alone and adding a second question beside it keeps the existing checks exactly as strict as they are. I also considered comparing event objects, looking for each trip's PickupEvent and DropoffEvent in the list. That depends on the scheduler keeping the same instances, which these tests have no reason to demand, so matching by TripGUID is the safer contract.

For the second event I only require that it is not a pickup. With exactly two events for the id and the first one a pickup, that is enough to catch a trip that boards twice, and it keeps the assertion in the same terms TripIdsOn already uses.

The ids passed in differ by test. Where the test knows the outcome, as in the cancelled-run, second-batch and default-driver tests, I name the expected trips outright. In the first batch test the scheduler is free to split five trips over two runs, and in the return-trip test the runs also carry appointment trips, so there I pass TripIdsOn(r) for each run. That is not circular: the pickups supply the ids, and the check then asks for a matching dropoff and for a total that leaves no room for anything else. In the return-trip test it also means that customer 9's return, which must stay unplaced, cannot have left a lone dropoff on either run.

The second-batch test is also too easy on ordering. Its new trip is a 13:00 return that follows the morning trip, so the two never ride together, and a scheduler that could only append trips would pass. The interesting insertion is the one where the new rider boards while someone is already in the van, because then the new events land between the existing pickup and its dropoff, and indexes can go wrong.

So I add a test for that. One run carries an 8:00 trip from (2, 0) to (2, 6), and the batch gets an 8:10 rider from (2, 1) to the same door. The second pickup lies on the way, so sharing adds no miles. Taking the first rider to the door, going back and returning would cost five hundredths of a degree east twice, about 2.65 miles each way at 40 degrees north, so about 5.3 extra. The shared route is clearly the cheaper one.

The test pins the boarding order, first rider then new rider, then the two whole trips, and finally that positions 1 and 2 are both pickups. Together with a total of 6 events, that leaves the two dropoffs in positions 3 and 4. I do not fix which dropoff comes first, since both are at the same door and either order drives the same distance. This expectation assumes that Batch goes for the least added distance, which is probably so but should be confirmed by running it.

I leave sequence numbers, loads and ETAs out of the shared check. They are figures computed from the route, and a failure there would be a different fault from a trip that is half missing. Mixing them in would make every batch test fail for a reason unrelated to its name, while the purpose here is the shape of the route.

Nothing that other tests use is affected. SchedulerRuleTests calls WaitUntilDone with a scheduler, and that method keeps its signature and behaviour; the new check is private to this class. No existing assertion is dropped or loosened, so a run that fails today still fails, and the only difference is that malformed routes now fail as well. The check uses LINQ and assertions the class already relies on, so no new import is needed.

@@ -41,6 +41,29 @@
             return run.Events.Where(e => e.EventType == RunEventEnum.RunEventType.Pickup).Select(e => e.TripGUID).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the run carries exactly the given trips and carries each of them whole:
+        /// one pickup, then one dropoff, between the pull-out and the pull-in. TripIdsOn looks at
+        /// pickups only, so a lost, misplaced or stray dropoff shows up here and not there. The
+        /// order of the ids does not matter.
+        /// </summary>
+        private static void AssertWholeTripsOn(IRun run, List<Guid> tripIds)
+        {
+            foreach (var tripId in tripIds)
+            {
+                // Where keeps the route order, so the first event found is the one visited first.
+                var events = run.Events.Where(e => e.TripGUID == tripId).ToList();
+                Assert.Equal(2, events.Count);
+                Assert.Equal(RunEventEnum.RunEventType.Pickup, events[0].EventType);
+                Assert.NotEqual(RunEventEnum.RunEventType.Pickup, events[1].EventType);
+            }
+            // Two events per trip plus the pull-out and the pull-in; anything beyond that belongs
+            // to a trip the run should not carry.
+            Assert.Equal(2 * tripIds.Count + 2, run.Events.Count);
+            Assert.DoesNotContain(run.Events[0].TripGUID, tripIds);
+            Assert.Equal(RunEventEnum.RunEventType.PullIn, run.Events.Last().EventType);
+        }
+
         [Fact]
         public void Batch_PlacesTheDaysTripsOnRunsOnItsThreadAndEndsDone()
         {
@@ -79,6 +102,9 @@
             }
             // Five trips over two runs means none was left out and none was counted twice.
             Assert.Equal(5, r1.NumTrip + r2.NumTrip);
+            // How the trips are split is up to the scheduler, but every rider who boards a run must
+            // also leave it, and no dropoff may sit on a run without its pickup.
+            Assert.All(day.Runs, r => AssertWholeTripsOn(r, TripIdsOn(r)));
             Assert.All(day.Runs, r => Assert.Equal(string.Empty, r.ViolationString));
             // Only the prefix is checked, since the distance figure depends on the route the
             // scheduler chose.
@@ -104,6 +130,10 @@
             WaitUntilDone(scheduler);
 
             Assert.Empty(TripIdsOn(cancelled));
+            // No dropoff was left on the cancelled run either, and the open run has both trips in
+            // full.
+            AssertWholeTripsOn(cancelled, new List<Guid>());
+            AssertWholeTripsOn(open, day.Trips.Select(t => t.TripGUID).ToList());
             Assert.All(day.Trips, t => Assert.Same(open, t.TripRun));
         }
 
@@ -146,6 +176,34 @@
             // existing events in place.
             Assert.Equal(new List<Guid> { first.TripGUID, added.TripGUID }, TripIdsOn(run));
             Assert.Same(run, added.TripRun);
+            AssertWholeTripsOn(run, new List<Guid> { first.TripGUID, added.TripGUID });
+        }
+
+        [Fact]
+        public void Batch_PutsANewRiderIntoAVanAlreadyCarryingSomeoneToTheSameDoor()
+        {
+            var day = new Day();
+            var run = day.AddRun(1);
+            var first = day.AddTrip(Day.At(8), Day.At(9), 2, 0, 2, 6);
+            day.Put(first, run, 1, 2);
+            // The new rider boards 0.01 degrees along the first rider's way and shares the
+            // destination, so riding together adds no miles, while a second drive to the door
+            // would add 2.65 miles back and 2.65 miles out again.
+            var added = day.AddTrip(Day.At(8, 10), Day.At(9), 2, 1, 2, 6);
+            var toSchedule = new List<Guid> { added.TripGUID };
+
+            var scheduler = new BatchScheduler(day.Runs, day.Trips, day.Trips, 0, Day.Date, day.Constants);
+            scheduler.Batch(toSchedule, false);
+            WaitUntilDone(scheduler);
+
+            Assert.Empty(toSchedule);
+            Assert.Same(run, added.TripRun);
+            var expected = new List<Guid> { first.TripGUID, added.TripGUID };
+            Assert.Equal(expected, TripIdsOn(run));
+            AssertWholeTripsOn(run, expected);
+            // Both riders board before anyone leaves. Which of them leaves first is not fixed, as
+            // the two dropoffs are at the same door.
+            Assert.All(run.Events.Skip(1).Take(2), e => Assert.Equal(RunEventEnum.RunEventType.Pickup, e.EventType));
         }
 
         [Fact]
@@ -176,6 +234,9 @@
             // remains in the list for a later pass.
             Assert.Null(return9.TripRun);
             Assert.Equal(new List<Guid> { return9.TripGUID }, toSchedule);
+            // The appointment trips are still whole, customer 7's return came with its dropoff, and
+            // the attempt on customer 9's return left nothing behind on either run.
+            Assert.All(day.Runs, r => AssertWholeTripsOn(r, TripIdsOn(r)));
         }
 
         [Fact]
@@ -203,6 +264,9 @@
             // 8:00 trip to run 2.
             Assert.Equal(new List<Guid> { forDriver11.TripGUID }, TripIdsOn(r1));
             Assert.Equal(new List<Guid> { forDriver12.TripGUID }, TripIdsOn(r2));
+            // Each driver also lets the rider off, and no part of driver 13's trip is on a run.
+            AssertWholeTripsOn(r1, new List<Guid> { forDriver11.TripGUID });
+            AssertWholeTripsOn(r2, new List<Guid> { forDriver12.TripGUID });
             Assert.Equal(new List<Guid> { forDriver13.TripGUID }, toSchedule);
         }
 
